Sensor-name drivers have no way to say how long a name their device accepts. Many sensors keep the name in a fixed-size field. A name that is too long goes straight to the driver's set method, so every driver either handles it in its own way or passes it to the hardware. On the asynchronous path, any failure only appears later, when the operation is ended. Drivers should be able to declare a maximum name length. The asynchronous set should reject an over-long name at once, on the caller's thread. Client code should also be able to check a name before trying to set it.

The base class does one job. It turns the two abstract members, SetSensorName and GetSensorName, into Begin/End pairs through AsyncHelper. The three-argument BeginSetSensorName hands the name straight to AsyncHelper.BeginMethod wrapped in an Action<string>. The two-argument overload forwards to it with a null state. EndSetSensorName only calls AsyncHelper.EndMethod. Nothing anywhere looks at the name itself. The class summary says so: the pairs "add no logic of their own".

That leaves a gap that is specific to naming sensors. A device that stores its name in, say, an eight-character field has no way to tell callers about that limit. It also has no shared way to refuse a longer name. Each driver has to invent its own check inside SetSensorName. On the asynchronous path, that check runs on whatever thread AsyncHelper uses. The caller only learns of the problem when it calls EndSetSensorName, long after it passed the bad argument. An argument error belongs at the point of the call.

I want two things. The first is a public virtual property, MaxSensorNameLength, that a subclass overrides to declare its limit. The second is a check that uses it. The default is int.MaxValue, so a driver that overrides nothing keeps today's behaviour exactly. The test driver only overrides SetSensorName and GetSensorName, so it gets the default and must behave as it does now. Making the property public, rather than protected, lets a user interface size its input box from it.

For the check, I add a public bool method, IsValidSensorName, and a protected ValidateSensorName that throws ArgumentException when the bool method says no. BeginSetSensorName calls ValidateSensorName before it reaches AsyncHelper.BeginMethod. The exception is therefore thrown synchronously and no operation is started. The two-argument overload forwards to the three-argument one, so it gets the check for free. Its comment should say so, and both overloads document the new exception.

The other obvious route would be to make SetSensorName itself validate. It is abstract, though, and existing subclasses override it directly. I cannot wrap it without changing its signature or breaking those overrides. I could introduce a sealed template method with a new abstract core, but that would break every existing driver. That is far too much for this feature.

So the synchronous path cannot be enforced from here. That is a real limit, and I would rather state it than hide it. The summary of ValidateSensorName says a subclass may call it at the top of SetSensorName so that the synchronous path rejects the same names. It is protected for exactly that reason. The class summary also needs fixing: its claim that the pairs add no logic becomes false once BeginSetSensorName checks the length.

Null needs thought. Today a null name passes unchanged to SetSensorName, and the driver decides what happens. Tightening that is not what this change is about, so IsValidSensorName returns true for null. Null falls through exactly as before, and the new summary says that null is left to SetSensorName. An empty string has length 0, which passes any non-negative limit. If a subclass returns a negative limit, every non-null name is rejected. That is odd but consistent with the comparison, which is Length <= MaxSensorNameLength. A name exactly at the limit is accepted.

Consider a driver that overrides MaxSensorNameLength to return 8. Under the present lines, BeginSetSensorName("Boiler-North", cb) starts the operation, and the twelve-character name reaches SetSensorName on the async side. Any error surfaces only at EndSetSensorName. Under the new lines, the same call throws ArgumentException immediately. The parameter name is "sensorName" and the message is "Sensor name is 12 characters long; this sensor accepts at most 8." No IAsyncResult is returned and the callback never runs. BeginSetSensorName("Pump1", cb) passes, because 5 <= 8, and proceeds exactly as today. For a driver that overrides nothing, the limit is int.MaxValue and both calls behave as they do now.

Nothing on the get side changes. BeginGetSensorName, EndGetSensorName and InterfaceType stay as they are. The delegate creation in BeginSetSensorName is untouched, so the overload choice the ReSharper comment protects stays the same. A subclass that overrides the three-argument BeginSetSensorName entirely also bypasses the check. That is the expected result of overriding, and it matches what the existing comment on the two-argument overload already says about overriding.

Tests should pin down several things. A default driver accepts a long name through BeginSetSensorName and completes through EndSetSensorName as before. A driver with a limit of 8 gets ArgumentException from both Begin overloads for a nine-character name, and its SetSensorName is never invoked. A name of exactly eight characters is accepted. A null name still reaches SetSensorName. IsValidSensorName agrees with all of these cases. A driver that calls ValidateSensorName in SetSensorName rejects the over-long name on the synchronous path too.

@@ -6,8 +6,10 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces
 {
     /// <summary>
-    /// Base for sensor-name drivers. A subclass implements only SetSensorName and GetSensorName.
-    /// The Begin/End pairs wrap those two members and add no logic of their own.
+    /// Base for sensor-name drivers. A subclass implements only SetSensorName and GetSensorName,
+    /// and may override MaxSensorNameLength to declare how long a name the sensor accepts.
+    /// The Begin/End pairs wrap those two members; BeginSetSensorName additionally checks the
+    /// name against MaxSensorNameLength before starting the operation.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class SsiSensorNameBase : ISsiSensorName
@@ -24,14 +26,56 @@
         }
 
         /// <summary>
+        ///     Longest sensor name, in characters, that the sensor accepts. The default places no limit.
+        ///     Override in a subclass whose device stores the name in a fixed-size field.
+        /// </summary>
+        public virtual int MaxSensorNameLength
+        {
+            get { return int.MaxValue; }
+        }
+
+        /// <summary>
+        ///     Reports whether a name fits within MaxSensorNameLength. A null name is not rejected
+        ///     here and is left to SetSensorName, as before.
+        /// </summary>
+        /// <param name="sensorName">Identifier to be checked.</param>
+        /// <returns>False if the name is longer than MaxSensorNameLength; otherwise true.</returns>
+        public bool IsValidSensorName(string sensorName)
+        {
+            return sensorName == null || sensorName.Length <= MaxSensorNameLength;
+        }
+
+        /// <summary>
+        ///     Throws if the name is longer than MaxSensorNameLength. BeginSetSensorName calls this
+        ///     before starting; a subclass may call it at the top of SetSensorName so that the
+        ///     synchronous path rejects the same names.
+        /// </summary>
+        /// <param name="sensorName">Identifier to be checked.</param>
+        /// <exception cref="ArgumentException">The name is longer than MaxSensorNameLength.</exception>
+        protected void ValidateSensorName(string sensorName)
+        {
+            if (!IsValidSensorName(sensorName))
+            {
+                throw new ArgumentException(
+                    string.Format("Sensor name is {0} characters long; this sensor accepts at most {1}.",
+                        sensorName.Length, MaxSensorNameLength),
+                    "sensorName");
+            }
+        }
+
+        /// <summary>
         ///     Begins an asynchronous operation to set the sensor name.
         /// </summary>
         /// <param name="sensorName">Identifier to be set as sensor name.</param>
         /// <param name="callback">Method to be called upon completion of the operation.</param>
         /// <param name="state">An object that can be retrieved from the IAsyncResult at completion.</param>
         /// <returns>An IAsyncResult associated with this asynchronous operation.</returns>
+        /// <exception cref="ArgumentException">The name is longer than MaxSensorNameLength.</exception>
         public virtual IAsyncResult BeginSetSensorName(string sensorName, AsyncCallback callback, object state)
         {
+            // Checked on the caller's thread so that an over-long name fails here, not at End.
+            ValidateSensorName(sensorName);
+
             // ReSharper disable once RedundantDelegateCreation - Explicit delegate creation is necessary here to force use of the overload taking a state variable.
             return AsyncHelper.BeginMethod<string>(new Action<string>(SetSensorName), sensorName, callback, state);
         }
@@ -42,10 +86,11 @@
         /// <param name="sensorName">Identifier to be set as sensor name.</param>
         /// <param name="callback">Method to be called upon completion of the operation.</param>
         /// <returns>An IAsyncResult associated with this asynchronous operation.</returns>
+        /// <exception cref="ArgumentException">The name is longer than MaxSensorNameLength.</exception>
         public virtual IAsyncResult BeginSetSensorName(string sensorName, AsyncCallback callback)
         {
-            // Delegates to the three-argument overload with null as the state object. Overriding
-            // that overload therefore also changes this one.
+            // Delegates to the three-argument overload with null as the state object, so the
+            // length check applies here too. Overriding that overload therefore also changes this one.
             return BeginSetSensorName(sensorName, callback, null);
         }
 
